When the wrapped connection hands back a session or crawler that does not implement the interface the tracking wrappers need, Open, CreateDeltaCrawler and CreateFullCrawler fail with a bare InvalidCastException. Its text names two types, but not which configured connection was involved or what was being created. With several connections configured, that leaves an administrator guessing.

The failure should state the connection's display name, the operation, the type that came back and the interface it lacks. It must remain an InvalidCastException raised at the same moment, and supported sessions and crawlers, and null results, must be treated as they are today.

All three creation methods follow the same pattern. They call the wrapped `instance`, cast the result to an interface from the wrapping namespace, and hand it on to the tracking wrappers. Open casts to `IConnectorGroupCollectingRepositorySession`, and the two crawler methods cast to `IConnectorCrawler`. The casts are needed because the wrappers take those interfaces. The class comment admits the consequence: an object that does not implement them ends in InvalidCastException.

That exception is the weak spot. The runtime composes its text from the source and target types alone. It knows nothing of `connectionName`, although this class holds that value and passes it to `TrackedGroupCollectingRepositorySession` and `TrackedCrawler`. CreateDeltaCrawler and CreateFullCrawler also cast to the same interface, so the message is identical for both when the same type comes back. Only a stack trace separates them, and even that does not tell which configured connection was at fault.

Take a connection with the display name "Team Sites" whose CreateFullCrawler returns an object of type `Example.PlainCrawler` that lacks the interface. Under the present lines the caller gets an InvalidCastException saying roughly that `Example.PlainCrawler` cannot be cast to `IConnectorCrawler`, with the interface's full name. Under the new lines the exception type is the same, but the text reads: Connection 'Team Sites' cannot be tracked: CreateFullCrawler returned Example.PlainCrawler, which does not implement, followed by that full interface name. The same object coming from CreateDeltaCrawler gives the same sentence with the other method name in it.

I put the check in one private generic method, `AsWrappable`, which takes the created object and the operation name. The alternative is to catch InvalidCastException around each cast and throw a fuller one. I reject that because the call to `instance` sits in the same expression, so a careless try block would also swallow an InvalidCastException raised inside the wrapped connection and blame it on a missing interface. Testing the returned object keeps the two apart: anything the wrapped call throws still travels up untouched. Another way is to return the unsupported object without tracking. That would hide a gap in logging and metrics, and for sessions and crawlers alike it would change what callers receive, so I prefer to keep failing.

Null needs care. A C# reference cast lets null through, so today a null crawler reaches `CreatedTrackedCrawler`, and a null session reaches the constructor of `TrackedGroupCollectingRepositorySession`. Whatever those do with null should stay as it is. An `as` conversion yields null both for a null input and for a mismatch, so the helper throws only when the created object is not null and the conversion is. A null input comes back as null, exactly as with the cast, and no misleading message about a missing interface appears.

Timing stays the same too. The helper is called inside the same using blocks as the casts, after the wrapped call has returned and before any wrapper is built. The exception therefore still passes through the logging scope and the metric tracking on its way out. Keeping InvalidCastException means that a handler written for that type goes on working; only one that compares the message text would notice. The factory constructs this class with the connection parameters and the connection, and that constructor is not affected, nor are the signatures of the public methods.

For the operation name I use `nameof` on the method concerned, so the text follows a rename. The display name goes in as a format argument rather than as part of the format string, so a name containing braces is harmless. The class comment has to change as well, since it describes casts that are no longer written there; it should now say what the exception reports and that null passes through.

A test should pin down the exception type and check that the message contains the display name, the operation, the returned type and the required interface, once for each of the three methods. It should also check that the delta and full messages differ for the same returned type, that an InvalidCastException thrown by the wrapped connection itself arrives with its own text, and that a supported session or crawler still comes back wrapped. Whether `SharePointConnection` can be substituted easily in a test still has to be checked.

@@ -5,8 +5,9 @@
  * connector. A returned session is wrapped in TrackedGroupCollectingRepositorySession, and a
  * returned crawler in ExceptionLoggingCrawlerExtended and then in TrackedCrawler. Terminology,
  * authentication options, connection info, the icon and crawl permission are passed straight to
- * the wrapped connection. The casts to the wrapping interfaces throw InvalidCastException when the
- * wrapped connection returns an object that does not implement them.
+ * the wrapped connection. When the wrapped connection returns an object that does not implement
+ * the interface its wrapper needs, an InvalidCastException is thrown that names the connection,
+ * the operation, the returned type and the missing interface. A null result is passed on as null.
  */
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.Extensibility.Framework.ExternalRepositories;
@@ -42,8 +43,9 @@
             using (new LoggingScope(CreateConnectionLoggingInfo(sessionInformation)))
             using (new MetricTracker().StartTracking(new InputInfo("Connector", connectionName)))
             {
-                return new TrackedGroupCollectingRepositorySession(
-                    (Mfiles.Connectors.Wrapping.IConnectorGroupCollectingRepositorySession)instance.Open(sessionInformation), connectionName, sessionInformation);
+                var sessionToTrack = AsWrappable<Mfiles.Connectors.Wrapping.IConnectorGroupCollectingRepositorySession>(
+                    instance.Open(sessionInformation), nameof(Open));
+                return new TrackedGroupCollectingRepositorySession(sessionToTrack, connectionName, sessionInformation);
             }
         }
 
@@ -77,7 +79,8 @@
             using (new LoggingScope(CreateConnectionLoggingInfo(sessionInformation)))
             using (new MetricTracker().StartTracking(new InputInfo("Connector", connectionName)))
             {
-                var crawlerToTrack = (Mfiles.Connectors.Wrapping.IConnectorCrawler)instance.CreateDeltaCrawler(sessionInformation);
+                var crawlerToTrack = AsWrappable<Mfiles.Connectors.Wrapping.IConnectorCrawler>(
+                    instance.CreateDeltaCrawler(sessionInformation), nameof(CreateDeltaCrawler));
                 // The same scope and tracker pattern as in Open, so only creation of the crawler
                 // is tracked here.
                 return CreatedTrackedCrawler(crawlerToTrack, sessionInformation);
@@ -89,7 +92,8 @@
             using (new LoggingScope(CreateConnectionLoggingInfo(sessionInformation)))
             using (new MetricTracker().StartTracking(new InputInfo("Connector", connectionName)))
             {
-                var crawlerToTrack = (Mfiles.Connectors.Wrapping.IConnectorCrawler)instance.CreateFullCrawler(sessionInformation);
+                var crawlerToTrack = AsWrappable<Mfiles.Connectors.Wrapping.IConnectorCrawler>(
+                    instance.CreateFullCrawler(sessionInformation), nameof(CreateFullCrawler));
                 return CreatedTrackedCrawler(crawlerToTrack, sessionInformation);
             }
         }
@@ -102,6 +106,24 @@
             crawlerToTrack = new ExceptionLoggingCrawlerExtended(crawlerToTrack);
             crawlerToTrack = new TrackedCrawler(crawlerToTrack, connectionName, sessionInformation);
             return crawlerToTrack;
+        }
+
+        /// <summary>
+        /// Returns the object created by the wrapped connection as the interface its tracking
+        /// wrapper needs. Throws InvalidCastException with the connection and the operation in the
+        /// message when the object does not implement that interface.
+        /// </summary>
+        private T AsWrappable<T>(object created, string operation) where T : class
+        {
+            T wrappable = created as T;
+            // Null is not a mismatch: it is passed on, as a plain cast would do.
+            if (created != null && wrappable == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Connection '{0}' cannot be tracked: {1} returned {2}, which does not implement {3}.",
+                    connectionName, operation, created.GetType().FullName, typeof(T).FullName));
+            }
+            return wrappable;
         }
 
         private ConnectionLoggingInfo CreateConnectionLoggingInfo(RepositorySessionInformation sessionInformation)
